The wizard helper can say whether one configuration step needs the database, IE, IIS or machine checks, or belongs to database creation, but only for a single step. Code that wants to prepare for several upcoming steps together has to loop over them and combine the answers itself, once per question. Let the same five questions be asked, under the same names, of a whole run of steps: the answer is yes when at least one step in the run would get a yes, and no for an empty run. Answers for a single step must not change.

The helper answers five questions about a wizard step. Four of them, IsDbCreation, IsDbChecksNeeded, IsIEChecksNeeded and IsIISChecksNeeded, return whether a fixed list contains the step. The fifth, IsMachineChecksNeeded, returns the negation of config.IsClientInstallation and never looks at the step. All five take exactly one CONFIG_WIZARD_OPTION and a ConfigurationData, so the unit of every question is a single step.

That is enough for a caller standing on one step, and this is how the program uses it: the system check operation asks the machine, database, IE and IIS questions in turn for config.Options.Option. It is awkward for anyone who wants to know up front what a sequence of steps will require, because the header itself says a step can sit in several lists. The answers for a sequence therefore have to be merged per question, and today each such caller would write that merge by hand. The rule for merging belongs next to the questions, so that it is decided once.

The rule I want is simple: a run needs a group of checks if any step in it needs that group. This is the only combination that makes sense for a preparation pass. Requiring all steps to agree would skip the IIS checks merely because one step in the run has no use for IIS, and the step that does need them would then go ahead unchecked.

I considered a single new method returning a combined set of needed groups, probably as a flags enum. It would answer everything in one call, but it introduces a second vocabulary beside the five method names, and every new group would have to be kept in step in two forms. Overloads with the same names keep the question the same and change only what it is asked about. A caller that moves from one step to several changes its argument and nothing else.

Each overload takes an IEnumerable of CONFIG_WIZARD_OPTION and calls Any with the single-step method as the test. I prefer that to searching the lists again inside the overloads, for example by intersecting them with the run. Going through the single-step method means the two forms cannot drift apart: if the way one question is answered changes later, the run form follows without being touched. An array or a List of steps can be passed directly, so no separate params form is needed.

Existing calls keep their meaning. An argument of type CONFIG_WIZARD_OPTION does not convert to a sequence, so it still binds to the method it binds to now, whether it is written as an extension call or as a static call on ConfigWizardHelper. The same holds inside the lambdas, where the parameter is one step, so there is no risk of an overload calling itself. The bodies of the single-step methods stay exactly as they are.

The machine question deserves a separate look. Its single-step form ignores the step, so it would be tempting to let the run form ignore the run and return the same negated flag. I do not want that, because an empty run would then ask for machine checks while the other four questions say no. Going through Any gives false for an empty run everywhere, which reads naturally: no steps, no checks. For any run with at least one step the answer is the same as for a single step, true when the installation is not a client one.

Some examples make it concrete. Today DbCreate gives true from IsDbCreation and FinalStep gives false, and a caller holding both has to combine those two answers. With the overload, an array of FinalStep and DbCreate gives true in one call. IEBrowserUse followed by DbSSLConnection gives true for the database checks because of the second step. DbCreate followed by DbSelection gives false for the IIS checks, since neither step is in iisChecks. An empty array gives false for the machine checks even when IsClientInstallation is false, while one DbCreate with the same configuration gives true.

Any stops at the first step that matches, so the order of the run affects only how far it is read, never the answer. Each question reads the sequence afresh, which matters only if someone passes a lazily produced sequence and asks several questions of it; such a caller should probably turn it into a list first. The header comment counts four methods and a fifth, which stops being accurate once there are two forms of each, so it has to speak of questions instead and state the rule for runs, including the empty one.

Tests should pin a run whose only matching step comes last, for each of the four list questions, so that an implementation looking only at the first step fails. They should also cover a run with no matching step, an empty run for all five questions, and the machine question with IsClientInstallation both true and false. Finally, a run of exactly one step should be compared with the single-step answer for every value of the enum, which guards the promise that the two forms agree.

@@ -1,9 +1,12 @@
 /*
- * Decides which groups of setup checks apply to a configuration wizard step. Four extension
- * methods on CONFIG_WIZARD_OPTION answer by looking the step up in a fixed static list, so their
- * answer depends only on which list holds the step. The fifth ignores the step and answers from
- * the configuration alone. A step can sit in several lists at once, so more than one method can
- * return true for it.
+ * Decides which groups of setup checks apply to a configuration wizard step, or to a run of
+ * steps taken together. Five questions can be asked. For a single CONFIG_WIZARD_OPTION, four of
+ * them are answered by looking the step up in a fixed static list, so the answer depends only on
+ * which list holds the step. The fifth ignores the step and answers from the configuration alone.
+ * A step can sit in several lists at once, so more than one method can return true for it.
+ *
+ * Each question also has an overload for a sequence of steps. It returns true when at least one
+ * step in the sequence would get true on its own, and false for an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
         }
 
         /// <summary>
+        /// True when any of the steps is a database creation step; FinalStep followed by DbCreate,
+        /// for example, gives true because of DbCreate.
+        /// </summary>
+        public static bool IsDbCreation(this IEnumerable<CONFIG_WIZARD_OPTION> options, ConfigurationData config)
+        {
+            return options.Any(option => option.IsDbCreation(config));
+        }
+
+        /// <summary>
         /// Membership in dbChecks, the longest list; CertificateValidation and DbSSLConnection
         /// appear only here, so for them this returns true while the other three lookups return
         /// false.
@@ -33,6 +45,15 @@
         public static bool IsDbChecksNeeded(this CONFIG_WIZARD_OPTION option, ConfigurationData config)
         {
             return dbChecks.Contains(option);
+        }
+
+        /// <summary>
+        /// True when any of the steps needs the database checks; IEBrowserUse followed by
+        /// DbSSLConnection, for example, gives true because of DbSSLConnection.
+        /// </summary>
+        public static bool IsDbChecksNeeded(this IEnumerable<CONFIG_WIZARD_OPTION> options, ConfigurationData config)
+        {
+            return options.Any(option => option.IsDbChecksNeeded(config));
         }
 
         /// <summary>
@@ -45,6 +66,15 @@
         }
 
         /// <summary>
+        /// True when any of the steps needs the IE checks; CertificateValidation followed by
+        /// IEBrowserUse, for example, gives true because of IEBrowserUse.
+        /// </summary>
+        public static bool IsIEChecksNeeded(this IEnumerable<CONFIG_WIZARD_OPTION> options, ConfigurationData config)
+        {
+            return options.Any(option => option.IsIEChecksNeeded(config));
+        }
+
+        /// <summary>
         /// Welcome is listed twice in iisChecks; Contains stops at the first match, so the repeat
         /// does not change the result.
         /// </summary>
@@ -54,12 +84,30 @@
         }
 
         /// <summary>
+        /// True when any of the steps needs the IIS checks; DbCreate followed by DbSelection, for
+        /// example, gives false because neither step is in iisChecks.
+        /// </summary>
+        public static bool IsIISChecksNeeded(this IEnumerable<CONFIG_WIZARD_OPTION> options, ConfigurationData config)
+        {
+            return options.Any(option => option.IsIISChecksNeeded(config));
+        }
+
+        /// <summary>
         /// Unlike the list lookups, the step is not consulted: every step needs machine checks
         /// exactly when the configuration is not a client installation.
         /// </summary>
         public static bool IsMachineChecksNeeded(this CONFIG_WIZARD_OPTION option, ConfigurationData config)
         {
             return (!config.IsClientInstallation);
+        }
+
+        /// <summary>
+        /// Which steps are passed makes no difference, but there must be at least one: an empty
+        /// sequence needs no machine checks, whatever the configuration says.
+        /// </summary>
+        public static bool IsMachineChecksNeeded(this IEnumerable<CONFIG_WIZARD_OPTION> options, ConfigurationData config)
+        {
+            return options.Any(option => option.IsMachineChecksNeeded(config));
         }
         
         /// <summary>
